The command texts of the concentration module only cover the case where a command is ready to use. Each tooltip says what a command does, but there is no localizable text for a command that cannot be used right now, nor for one that is currently running. A user facing a greyed-out Write or a long Read gets no explanation. Please provide translatable texts for both situations for every command except Help, with sensible English defaults, following the existing key pattern. Existing captions, hints, keys and identifiers must stay as they are. Showing the new texts in the GUI is separate work.

The tooltip group holds one text per command, and each text describes the command as if it can be used. WriteHint says "Write the concentration coefficients to the device." and ReadHint says "Read in the concentration coefficients from device." Both are right when the button is enabled. Neither helps when the button is disabled, because they promise an action the user cannot take and say nothing about what is missing.

The same gap exists while a command is at work. Several of these hints describe file or device access, which probably takes noticeable time, and the summary on Tooltips states a strict one to one pairing with the captions. Under that pairing there is no place for a second text about the same command, so a view that wants to say that coefficients are being written has nothing localizable to show.

The need is therefore for two further texts per command: one that explains why it is unavailable, and one that says it is in progress. Without them, a presentation class would have to hard-code English strings, and those would never reach the translators. This class is where such strings belong, so it makes sense to settle the texts here before any view starts using them.

I put the unavailable texts into Tooltips, directly after the hint they replace on screen. They appear in the same spot as the normal hint, and a translator who reads NewHint followed by NewUnavailableHint sees both sides of one command together. A separate class would split texts that are alternatives to each other. The naming follows the existing rule, with the caption name first and then "UnavailableHint" in place of "Hint".

The running texts are a different matter. They suit a status line or a progress display, not a tooltip, so they get their own nested class, Progress, with its own region. Its members reuse the plain command names, which gives keys such as "Presentation.Localization.Progress.Write". That keeps the class path and the key path aligned, as they already are for the tooltips, where the key for WriteHint ends in "Tooltips.WriteHint".

One alternative is a single generic pair, something like "not available" and "please wait". That is less to translate, but it tells the user almost nothing. Another is a format string with the caption inserted, which tends to translate badly, since word order and verb forms differ between languages. Full sentences per command cost more entries but leave the translator free, and the existing hints are already written that way.

The wording of the unavailable hints follows from what the present hints say each command works on. ExportHint speaks of exporting liquid properties, so the reason it cannot run is that there are none. WriteHint names both the coefficients and the device, so its counterpart asks for both. ReadHint only needs the device. For Calculate I infer that liquid properties are the input; that is probably so, and it should be confirmed against the calculation before the text is shown.

New, Load and Import are different, because they bring in or reset data and need nothing to exist beforehand. The only reason that makes sense for them is that another operation is running, and their texts say so. For the remaining commands the hint names the missing input, so a view should choose it only when that input is really missing. If Save is blocked merely because a read is under way, "There is no concentration data to save." would be false, and the progress text is the right explanation there. I record this distinction in the summary on Tooltips so that nobody picks a hint blindly.

Help gets neither text. Its hint is "Open the help of the concentration module.", which depends on no data and no device, so I see no state in which it should be blocked. Leaving it out means the pairing is no longer uniform, so the summaries on Captions and Tooltips have to name the exception. The statement that the hints pair one to one with the captions remains true for the normal hints only, and the comment has to say that as well.

Take Write with no device connected. With the present lines the only tooltip text for it is WriteHint, whose default is "Write the concentration coefficients to the device.", so the user reads an instruction that cannot be followed. With the new lines a view can choose WriteUnavailableHint instead, and its default reads "Writing requires concentration coefficients and a connection to the device." Once the device is connected, WriteHint is still there with the same key, identifier and text.

Take Load while the stored data is being opened. At present the nearest text is LoadHint, "Open stored concentration data.", which reads the same before and during the operation. The new Progress.Load gives "Opening stored concentration data..." under the key "Presentation.Localization.Progress.Load". I use the verb "opening" and not "loading" because the summary on Captions notes that Load is shown to the user as "Open", and the two should not disagree.

Compatibility is straightforward, since the change only adds fields and one nested class. The module's controller hands out typeof(ConcentrationResources.Presentation), and that expression keeps its meaning because the type neither moves nor changes its name. Whatever receives that type probably walks its nested classes to collect the strings, in which case the new group is found in the same way as the existing ones; that still has to be checked. Nothing on screen changes until a view refers to the new fields.

Each entry takes the same five arguments as its neighbours: resource name, key, identifier, default text and description. The identifiers must be fresh, because a copied GUID could tie two texts together in a translation store. The translated resource files will also need the new keys. Until they have them, the English default is probably what appears, as the argument order suggests, and for that reason the defaults are complete sentences and not echoes of the key names.

A test should pin down the structure more than the wording. It can walk the nested classes by reflection and check that every caption except Help has a member of the same name in Progress and an unavailable hint in Tooltips, and that Help has neither. It should also check that no identifier or key occurs twice and that each key ends in its class and field name, since a slip there compiles without complaint. A few assertions that the normal hints keep their keys and defaults would guard the texts already in use.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Captions for the module's commands. Each entry has a matching hint in Tooltips, and Load
-        /// is shown as "Open".
+        /// is shown as "Open". Every entry except Help also has a text in Progress and an
+        /// unavailable hint in Tooltips.
         /// </summary>
         public class Captions
         {
@@ -107,11 +108,69 @@
 
         #endregion
 
+        #region Progress
+
+        /// <summary>
+        /// Texts shown while a command is running. Each entry keeps the name of its caption; Help
+        /// has none because it does not work on any data.
+        /// </summary>
+        public class Progress
+        {
+          /// <summary>
+          /// The new progress text.
+          /// </summary>
+          public static readonly LocalizedString New = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Progress.New", "3F1C7A52-9B0E-4D86-A7C4-5E21D8F6093B", "Resetting concentration data to the default settings...", "The new progress text.");
+
+          /// <summary>
+          /// The load progress text.
+          /// </summary>
+          public static readonly LocalizedString Load = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Progress.Load", "A84D20E7-61F3-4B9A-8C15-F07B3E92D46C", "Opening stored concentration data...", "The load progress text.");
+
+          /// <summary>
+          /// The save progress text.
+          /// </summary>
+          public static readonly LocalizedString Save = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Progress.Save", "5B97E3C1-0D48-4FA2-96EB-28C4A17F5D03", "Saving concentration data...", "The save progress text.");
+
+          /// <summary>
+          /// The save as progress text.
+          /// </summary>
+          public static readonly LocalizedString SaveAs = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Progress.SaveAs", "D26F8B04-73AC-4E15-B39D-914E60C7FA28", "Saving concentration data with a different name...", "The save as progress text.");
+
+          /// <summary>
+          /// The import progress text.
+          /// </summary>
+          public static readonly LocalizedString Import = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Progress.Import", "17E5C9BA-F482-4036-8DA1-C63B07D95E4F", "Importing the liquid properties from a file...", "The import progress text.");
+
+          /// <summary>
+          /// The export progress text.
+          /// </summary>
+          public static readonly LocalizedString Export = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Progress.Export", "8C03A6DF-25B7-4C71-A9F8-4D1E7052BB96", "Exporting the liquid properties to a file...", "The export progress text.");
+
+          /// <summary>
+          /// The calculate progress text.
+          /// </summary>
+          public static readonly LocalizedString Calculate = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Progress.Calculate", "E9724F1B-8E5D-49C0-B602-7FA8D3164C5E", "Calculating the concentration coefficients...", "The calculate progress text.");
+
+          /// <summary>
+          /// The write progress text.
+          /// </summary>
+          public static readonly LocalizedString Write = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Progress.Write", "60BD51E8-C79A-4A23-94F7-0B8E2CF3A1D7", "Writing the concentration coefficients to the device...", "The write progress text.");
+
+          /// <summary>
+          /// The read progress text.
+          /// </summary>
+          public static readonly LocalizedString Read = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Progress.Read", "F35A0C96-1B6E-4872-AD4C-E2975B80D6F1", "Reading the concentration coefficients from the device...", "The read progress text.");
+        }
+
+        #endregion
+
         #region Tooltips
 
         /// <summary>
-        /// Tooltip hints paired one to one with the Captions entries; each keeps the caption name
-        /// plus "Hint".
+        /// Tooltip hints for the Captions entries. The normal hints pair one to one with the captions
+        /// and keep the caption name plus "Hint". Every command except Help also has a hint for the
+        /// disabled state, named with the caption name plus "UnavailableHint". It names the missing
+        /// input or, for New, Load and Import, the operation that is still running.
         /// </summary>
         public class Tooltips
         {
@@ -121,44 +180,89 @@
           public static readonly LocalizedString NewHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.NewHint", "98D298C6-D600-4802-9DAD-568834D648EB", "Reset concentration data of the DTM to their default settings.", "The new tool tip.");
 
           /// <summary>
+          /// The new tool tip while the command is unavailable.
+          /// </summary>
+          public static readonly LocalizedString NewUnavailableHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.NewUnavailableHint", "2A8E64F3-D05B-4719-B8C6-93F7E14AC05D", "Concentration data cannot be reset while another operation is running.", "The new tool tip while the command is unavailable.");
+
+          /// <summary>
           /// The load tool tip.
           /// </summary>
           public static readonly LocalizedString LoadHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.LoadHint", "B834A91B-AABD-4bc4-B926-58C72417C4AA", "Open stored concentration data.", "The load tool tip.");
 
           /// <summary>
+          /// The load tool tip while the command is unavailable.
+          /// </summary>
+          public static readonly LocalizedString LoadUnavailableHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.LoadUnavailableHint", "B1D7390C-4EA6-4F5B-87E2-6C05FA918D3E", "Stored concentration data cannot be opened while another operation is running.", "The load tool tip while the command is unavailable.");
+
+          /// <summary>
           /// The save tool tip.
           /// </summary>
           public static readonly LocalizedString SaveHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.SaveHint", "7BEBEFFB-C212-49d9-B8CA-3818D884B8B6", "Save concentration data.", "The save tool tip.");
 
           /// <summary>
+          /// The save tool tip while the command is unavailable.
+          /// </summary>
+          public static readonly LocalizedString SaveUnavailableHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.SaveUnavailableHint", "74C2FB85-A913-4D60-9E3B-D18A4F06E7C2", "There is no concentration data to save.", "The save tool tip while the command is unavailable.");
+
+          /// <summary>
           /// The save as tool tip.
           /// </summary>
           public static readonly LocalizedString SaveAsHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.SaveAsHint", "73EBA380-31CE-4323-ABCB-0120E8D77AF0", "Save concentration data with a different name.", "The save as tool tip.");
 
           /// <summary>
+          /// The save as tool tip while the command is unavailable.
+          /// </summary>
+          public static readonly LocalizedString SaveAsUnavailableHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.SaveAsUnavailableHint", "0E6B9D47-38FC-4BA5-A270-F5C31E8B794D", "There is no concentration data to save with a different name.", "The save as tool tip while the command is unavailable.");
+
+          /// <summary>
           /// The import tool tip.
           /// </summary>
           public static readonly LocalizedString ImportHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.ImportHint", "23646506-4B2F-4620-B5C8-30172449376D", "Import the liquid properties from a file.", "The import tool tip.");
 
           /// <summary>
+          /// The import tool tip while the command is unavailable.
+          /// </summary>
+          public static readonly LocalizedString ImportUnavailableHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.ImportUnavailableHint", "C59F12A8-E764-4308-8B9D-37D0B6A25EF4", "The liquid properties cannot be imported while another operation is running.", "The import tool tip while the command is unavailable.");
+
+          /// <summary>
           /// The export tool tip.
           /// </summary>
           public static readonly LocalizedString ExportHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.ExportHint", "E8651378-7979-43af-8EC9-DE31C05DF4C3", "Export the liquid properties to a file.", "The export tool tip.");
 
           /// <summary>
+          /// The export tool tip while the command is unavailable.
+          /// </summary>
+          public static readonly LocalizedString ExportUnavailableHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.ExportUnavailableHint", "9370EDB6-5C21-4E8F-B14A-A86F9C7D03E5", "There are no liquid properties to export.", "The export tool tip while the command is unavailable.");
+
+          /// <summary>
           /// The calculate concentration tool tip.
           /// </summary>
           public static readonly LocalizedString CalculateHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.CalculateHint", "CF69CC52-1EA2-45fa-8ECA-9D345F7356BB", "Calculate the concentration coefficients.", "The calculate concentration tool tip.");
 
           /// <summary>
+          /// The calculate concentration tool tip while the command is unavailable.
+          /// </summary>
+          public static readonly LocalizedString CalculateUnavailableHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.CalculateUnavailableHint", "46FA8D1E-B30C-4597-9AC8-1E72D5FB60A3", "The concentration coefficients cannot be calculated without liquid properties.", "The calculate concentration tool tip while the command is unavailable.");
+
+          /// <summary>
           /// The write tool tip.
           /// </summary>
           public static readonly LocalizedString WriteHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.WriteHint", "9207B178-A010-457c-A163-48A701B94A1A", "Write the concentration coefficients to the device.", "The write tool tip.");
 
           /// <summary>
+          /// The write tool tip while the command is unavailable.
+          /// </summary>
+          public static readonly LocalizedString WriteUnavailableHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.WriteUnavailableHint", "DC1503B9-7F4A-4C6E-82D5-B94E07A3F816", "Writing requires concentration coefficients and a connection to the device.", "The write tool tip while the command is unavailable.");
+
+          /// <summary>
           /// The read tool tip.
           /// </summary>
           public static readonly LocalizedString ReadHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.ReadHint", "BFDCCBC5-27E0-4c66-B9B3-2A6C09CD38A1", "Read in the concentration coefficients from device.", "The read tool tip.");
+
+          /// <summary>
+          /// The read tool tip while the command is unavailable.
+          /// </summary>
+          public static readonly LocalizedString ReadUnavailableHint = new LocalizedString("Resources.ConcentrationResources", "Presentation.Localization.Tooltips.ReadUnavailableHint", "81E4C67D-02D9-4AB3-A6F1-5A3C98BE24F0", "Reading the concentration coefficients requires a connection to the device.", "The read tool tip while the command is unavailable.");
 
           /// <summary>
           /// The help tool tip.
